A child collection can only delete one row per call. Anyone who wants to drop several rows has to loop, allow for rows that move up after each deletion, and live with a half-finished result when the before-delete handler refuses a later row.

Let callers delete a set of positions in one step, on master and non-master beans alike. If any row is refused, nothing is deleted and the result is -1; otherwise it is the number of rows removed or reset. Repeated positions count once, and positions outside the collection are rejected up front. Single-row deletion must behave exactly as it does now.

DelRowAtPos does two jobs in one breath. For a master child it asks beforeRowDeletedHandler about the position, returns -1 if the handler cancels, and otherwise goes straight on to delete the row, tell rowDeletedHandler and return 1. A non-master bean passes the position to masterBean and returns whatever comes back. For one row that is fine. The trouble is that question and deletion cannot be separated, so a caller with several rows has no way to learn whether all of them may go before the first one is gone.

Positions are the second trap. Take three rows A, B and C, with a caller who wants A and B gone. Calling DelRowAtPos(0) makes row 1 become row 0, so the collection now holds B and C. The natural next call, DelRowAtPos(1), then hits C, and B survives. The caller has to know to work from the highest position down, and nothing in the method says so.

Even a caller who gets the order right is exposed to the handler. With the same three rows and a handler that refuses position 0, deleting 1 and then 0 removes B, and only then comes back with -1. The caller is left with A and C, a state nobody asked for, and I see nothing here that would put B back. That is the real gap, and a loop on the caller's side cannot close it, because asking happens only inside the call that deletes.

So I split the method at that seam. The question to the handler becomes a small private method, IsDeletionCanceled, and the deleting part becomes RemoveOrResetRows, which takes a list of positions and runs the existing body once for each. DelRowAtPos then reads as: hand over to masterBean if this is not a master, ask, return -1 on a refusal, delete, return 1. The new public DelRowsAtPos sorts the positions in descending order, asks about every one of them, and only then starts deleting. With the refusing handler above it returns -1 and A, B and C are all still there. Without a handler, positions 0 and 1 give the order 1, 0: B goes, then C becomes row 0, and the result is 2.

The cheaper alternative is a public method that merely loops over DelRowAtPos from the top down. That settles the shifting positions but keeps the half-finished result, so it would solve the smaller half of the problem. Skipping refused rows and deleting the rest is another option, but then the caller has to work out which rows stayed, and -1 would no longer mean what it means for a single row. Refusing the set as a whole fits the existing return value best.

The special cases in the deleting part work out well with descending order. If the set names every row, position 0 comes last, by which time one row is left, and the Childs.Count == 1 branch resets it instead of removing it. The collection still never becomes empty, and for three rows the result is 3 although one blank row remains; that is why I describe the number as rows removed or reset. When row 0 goes while others stay, row 1 at that moment is the first survivor, which is exactly what CopyChildFromRow1Torow0 needs. I note that beside the existing comment, since the branch now depends on the order.

Input needs some care, because a set can hold things a single position cannot. Duplicates are dropped, so 1 and 1 delete one row and not the two that happen to stand there one after the other. An empty set asks nothing, deletes nothing and returns 0. A position below zero or at or above Childs.Count throws ArgumentOutOfRangeException before the handler is consulted. That check matters most when only one row is left: the Childs.Count == 1 branch never looks at pos, so a stale position would quietly reset that row. I leave DelRowAtPos without the check, because callers may rely on how it treats such positions today.

For a non-master bean the whole set has to reach the master in one piece, otherwise the all-or-nothing promise is lost. I cast masterBean to ChildBeans for that call. It is probably declared as that type or as an interface which ChildBeans implements, and the cast is right in both cases. The interfaces stay untouched, so code that holds only an interface reference does not get the new method yet; widening them would be a separate decision.

Handlers see one difference in a set. The before-delete handler is asked about all positions while every row is still present, so a handler that decides by the number of remaining rows judges the full collection, not a shrinking one. It also stops being asked after the first refusal. The row-deleted handler still runs once per row, directly after that row is dealt with, as it would for separate calls. A row-deleted handler that deletes further rows itself could make the remaining positions stale; I accept that, since a caller's own loop has the same weakness.

Tests should pin the single-row results first: -1 on a refusal, 1 on a master's deletion, and the master's own result through a non-master. For sets I want positions 0 and 1 out of three to leave the third row, given in either order, and a refusal of the last position asked to leave all rows in place with no row-deleted call. Beyond that, naming every row should end with one reset row, duplicates should count once, an invalid position should throw before the handler is asked, and a non-master should give the same outcome as its master.

@@ -1,11 +1,13 @@
 /*
- * Deletes a row from a child collection: a master child can let a before-delete handler cancel,
+ * Deletes a row, or several rows in one step, from a child collection: a master child can let a
+ * before-delete handler cancel,
  * then removes or resets the row, keeps the data manager in step, recalculates the rows and
  * notifies a row-deleted handler. A non-master bean hands the deletion to its master bean. Cloning
  * is left to overrides.
  */
 using CylaLia.Core2.Enumerators;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CylaLia.Core2.Beans
@@ -18,16 +20,22 @@
         /// </summary>
         public int DelRowAtPos(int pos)
         {
-            int y;
-            if (MasterChild)
+            if (!MasterChild)
+                return masterBean.DelRowAtPos(pos);
+            if (IsDeletionCanceled(pos))
+                return -1;
+            RemoveOrResetRows(new List<int> { pos });
+            return 1;
+        }
+
+        /// <summary>
+        /// Expects the positions in descending order, so that a deletion never shifts a row that
+        /// is still to be deleted.
+        /// </summary>
+        private void RemoveOrResetRows(List<int> descendingPositions)
+        {
+            foreach (int pos in descendingPositions)
             {
-                if (beforeRowDeletedHandler != null)
-                {
-                    bool canceled = true;
-                    this.beforeRowDeletedHandler(pos, this, out canceled);
-                    if (canceled)
-                        return -1;
-                }
                 // The last remaining row is reset rather than removed, so the collection never
                 // becomes empty.
                 if (Childs.Count == 1)
@@ -38,7 +46,8 @@
                 {
                     if (pos == 0)
                     {
-                        // Row 0 is removed with its stored data, so row 1 becomes row 0.
+                        // Row 0 is removed with its stored data, so row 1 becomes row 0. Among
+                        // several rows it goes last, so row 1 is then the first row that stays.
                         CopyChildFromRow1Torow0();
                         RecalcChilds(pos);
                         CurrentValue = 0;
@@ -56,11 +65,35 @@
                 {
                     rowDeletedHandler(pos, this);
                 }
-                y = 1;
             }
-            else
-                y = masterBean.DelRowAtPos(pos);
-            return y;
+        }
+
+        /// <summary>
+        /// Deletes the rows at the given positions, all counted before anything is deleted.
+        /// Returns -1, with every row still in place, when the before-delete handler cancels any
+        /// of them, and otherwise the number of rows removed or reset.
+        /// </summary>
+        public int DelRowsAtPos(IEnumerable<int> positions)
+        {
+            if (!MasterChild)
+                return ((ChildBeans)masterBean).DelRowsAtPos(positions);
+            List<int> ordered = positions.Distinct().OrderByDescending(p => p).ToList();
+            if (ordered.Any(p => p < 0 || p >= Childs.Count))
+                throw new ArgumentOutOfRangeException("positions");
+            // Every row is asked about before the first one goes, so a cancel leaves no half-done
+            // deletion behind.
+            if (ordered.Any(p => IsDeletionCanceled(p)))
+                return -1;
+            RemoveOrResetRows(ordered);
+            return ordered.Count;
+        }
+
+        private bool IsDeletionCanceled(int pos)
+        {
+            bool canceled = false;
+            if (beforeRowDeletedHandler != null)
+                this.beforeRowDeletedHandler(pos, this, out canceled);
+            return canceled;
         }
 
         protected string CurrentName
